The rules that decide when the subscriber, peer and Bluetooth DUN IP address fields are open each spell out the same conditions for themselves. The test for a conventional profile type, the test for NAT together with FNE mode, and the call that hands the decision to the shared subscriber IP rule are all repeated, some in opposite wording. A later change can easily reach one rule and miss another, leaving related fields in disagreement. Within these addressing rules, each such condition should be stated once. Every rule must keep its bindings and give the same answer as today.

The addressing rules answer closely related questions: may the user set a peer address, a peer assignment type or a subscriber address by hand. Each of them currently builds its answer from scratch. Three rules write out the comparison of the profile type with conventional and conventional broadband, two write out the NAT and packet data mode test, and the Bluetooth rule bound to "-12.00.00" assembles a full call to the shared subscriber IP rule in its own body.

The cost shows in how differently the same idea is phrased. The peer assignment rule puts the auto-generate test first and the type test second in one return expression. One Bluetooth rule wraps a long condition in an if on the type. Another nests three ifs and falls through to a final return false. A reader has to reduce each of them to boolean form before seeing that the two Bluetooth rules agree on everything except the Dynamic assignment type.

The useful units are the conditions, not whole rules. The first is the profile type pair, which becomes IsConventionalProfile. The second is the combination that closes the Bluetooth DUN addresses, NAT on with mode FNE, which becomes IsNATActiveForFNE. The third is the call to the shared subscriber IP rule, which becomes DecideBySharedSubscriberIPRule. With those three names each rule reads as a short list of requirements.

I state the NAT test positively and negate it where it is used. The present lines say NAT is off or the mode is not FNE, which is exactly the negation of NAT on and mode FNE. The positive form names one concrete situation, so it is easier to describe in a comment and harder to get wrong if someone extends it.

Take a conventional broadband profile with auto-generate off, assignment type Dynamic, NAT on and mode Direct. Under the present lines the type test passes, auto-generate is off, the assignment type matches, the NAT-off half fails but the mode differs from FNE, so the rule returns true. Under the new lines IsConventionalProfile gives true, the next two tests give true, and IsNATActiveForFNE gives false because the mode is not FNE; its negation is true and so is the result.

Change only the mode to FNE. Today both halves of the NAT test fail, the if is skipped and the final return gives false. In the new form IsNATActiveForFNE gives true, its negation gives false, and the rule returns false. A trunking profile stops at the first test in both forms, whatever the other fields hold.

The order in which Value is read deserves care, because the siblings come from as casts and a missing one only fails when its Value is touched. The peer assignment rule reads auto-generate before the type, so I keep that order and swap only the type comparison for the helper. The two Bluetooth rules read the type first, then auto-generate, and the one that uses the assignment type reads it before NAT. I keep those sequences as well, so which missing sibling causes a failure, and when, does not move.

For the same reason the two small helpers take the field objects and not their values. Passing NATEnable.Value and PacketDataMode.Value as arguments would read the mode even when NAT is off. Today the short-circuit skips it in that case, and with fields as parameters the && inside IsNATActiveForFNE skips it too.

One tempting shortcut is to define the rule with the assignment type as the other Bluetooth rule plus a Dynamic check. The truth table would match, but the assignment type would then be read either before the profile type or after the mode, so the order would shift. It would also tie one bound rule to another, which makes it harder to change either of them for its own fields. Sharing conditions underneath both is the looser and safer link.

Another option is to send the two locally decided Bluetooth rules to the shared subscriber IP rule as well, so that only one decision exists. I leave that alone. The shared rule lives in SharedUtility, and whether it treats conventional broadband the same way still has to be checked; adopting it could quietly change what users on the newer configurations can edit. A restructuring is the wrong occasion for that.

The shared call itself is safe to pull together. The Bluetooth rule looks up auto-generate, NAT Enable, packet data mode and profile type, converts the last two to enum values and passes auto-generate, system type, NAT Enable and mode in that order. ConDataProfileTypeIsCnvPacketDataModeIsFNEAndAutoGenIpAddrDisabledNATEnableDisabled needs the same decision from the same inputs, so its existing body becomes the body of the helper, and both public rules just call it. The helper takes self because it has to find the siblings, and both callers hand over their own node.

Every public method keeps its name, its signature and its HostNode and version attributes, since the host probably binds by those attributes. The helpers are private and carry no HostNode, so they should not register as rules. One thing I want to confirm is that the host does not work out field dependencies by inspecting the body of each bound method; if it does, the lookups that now sit one call deeper would need attention. The two locally decided rules keep their GetSibling lines in place, so the question only touches the pair that uses the shared rule.

The header comment also needs mending. It says the Bluetooth and peer-IP rules convert list keys and pass the decision to SharedUtility.SharedConstrains, while two of the Bluetooth rules already decide from the sibling values themselves. I reword it to describe both kinds and to mention that the common conditions sit in private helpers. The comments in the two Bluetooth rules follow the new single expressions but keep their worked examples, because those still hold.

A test should pin the full table for the two local Bluetooth rules: all five profile types, auto-generate on and off, NAT on and off, the three modes, and Dynamic against another assignment type. The peer assignment rule needs only type and auto-generate. For the shared pair it is enough to assert that both public rules return the same result for the same siblings across those inputs. A case with NAT off and no packet data mode sibling is worth having for the local rules, since it fails at once if someone later makes the helper read the mode eagerly.

@@ -5,8 +5,9 @@
  * current values of sibling fields read through self.GetSibling. Most rules come in pairs with
  * different ProductCPVersion attributes, and the _7145 member of each pair also accepts the
  * broadband profile types next to plain conventional or trunking. The Bluetooth and peer-IP rules
- * turn raw list keys into shared enum values with two private converters and pass the decision to
- * SharedUtility.SharedConstrains. The class has no fields, and its only write is the NAT Enable
+ * either turn raw list keys into shared enum values with two private converters and pass the
+ * decision to SharedUtility.SharedConstrains, or test the sibling values here; conditions that
+ * several of them share sit in private helpers. The class has no fields, and its only write is the NAT Enable
  * setter, whose value several other rules here read back.
  */
 #region PolicyCheckClass
@@ -352,8 +353,29 @@
             // Example: auto-generate off with conventional broadband gives true; auto-generate on
             // gives false for any type.
             return ((!autoGenEnable.Value)
-                && ((type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key) ||
-                   (type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)));
+                && IsConventionalProfile(type));
+        }
+
+        /// <summary>
+        /// True for the two profile types whose addresses can be set by hand: conventional and
+        /// conventional broadband.
+        /// </summary>
+        private static bool IsConventionalProfile(IListField profileType)
+        {
+            return (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key) ||
+                (profileType.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key);
+        }
+
+        /// <summary>
+        /// True when NAT is on and the packet data mode is FNE, the combination that closes the
+        /// Bluetooth DUN addresses of a conventional profile.
+        /// </summary>
+        private static bool IsNATActiveForFNE(IBoolField NATEnable, IListField PacketDataMode)
+        {
+            // The fields are passed instead of their values, so the mode is read only when NAT is
+            // on.
+            return NATEnable.Value &&
+                (PacketDataMode.Value == DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key);
         }
 
         /// <summary>
@@ -395,6 +417,16 @@
         [HostNode("Applicable", "DataProfGeneralSubscriberIPAddress_A21157")]
         [HostNode("Applicable", "DataWideGeneralPeerIPAddressAssignmentType_A22263")]
         public static bool ConDataProfileTypeIsCnvPacketDataModeIsFNEAndAutoGenIpAddrDisabledNATEnableDisabled(INode self)
+        {
+            return DecideBySharedSubscriberIPRule(self);
+        }
+
+        /// <summary>
+        /// Reads auto-generate, profile type, packet data mode and NAT Enable from the siblings of
+        /// self and lets the shared subscriber IP address rule decide. The rule above and the older
+        /// Bluetooth DUN rule both take their answer from here.
+        /// </summary>
+        private static bool DecideBySharedSubscriberIPRule(INode self)
         {
             IBoolField autoGenEnable = (self.GetSibling("DataProfGeneralAutoGenerateIPAddress_A19320") as IBoolField);
             IListField Type = (self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField);
@@ -490,14 +522,7 @@
                     [ProductCPVersion(Version = "-12.00.00")]
                     public static bool ConBluetoothEnableIsEnabledDataProfileTypeIsConventionalAndAutoGenIpAddrDisabledAndDataModeIsFNEAndNATEnableDisabled_Internal(INode self)
                     {
-                        IBoolField autoGenEnable = (self.GetSibling("DataProfGeneralAutoGenerateIPAddress_A19320") as IBoolField);
-                        IBoolField NATEnable = (self.GetSibling("DataWideGeneralNATEnable_A38866") as IBoolField);
-                        IListField PacketDataMode = (self.GetSibling("DataProfGeneralPacketDataMode_A8689") as IListField);
-                        // The profile type key is read and converted inline, so an unknown key
-                        // reaches the shared rule as TRUNKING.
-                        SharedUtility.SharedSystemType_A21320 sharedSystemTypeA21320 = ConvertToSharedSystemType((self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField).Value);
-                        Pritatro.CommonCPS.Server.CommonDBConstants.PacketDataMode sharedPacketDataMode = ConvertToPacketDataMode(PacketDataMode.Value);
-                        return SharedUtility.SharedConstrains.ConApplicable_DataProfilesGeneralBTDUNSUIPAddress_A41126(autoGenEnable.Value, sharedSystemTypeA21320, NATEnable.Value, sharedPacketDataMode);
+                        return DecideBySharedSubscriberIPRule(self);
                     }
                 #endregion
                 #region contrains for conventional profile
@@ -539,21 +564,13 @@
                         IListField peerIPAddressType = (self.GetSibling("DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128") as IListField);
 
                         IListField Type = (self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField);
-                        if (Type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key ||
-                            Type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)
-                        {
-                            // Needs auto-generate off, assignment type Dynamic, and NAT off or
-                            // mode other than FNE. Example: conventional with auto-generate off,
-                            // Dynamic, NAT on and mode Direct gives true; the same with mode FNE
-                            // gives false.
-                            if ((!autoGenEnable.Value) && (peerIPAddressType.Value == DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128_Lov.ID_DYNAMIC.Key)
-                            && ((!NATEnable.Value) || (PacketDataMode.Value != DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key)))
-                                return true;
-
-                        }
-                        // Trunking, trunking broadband and broadband only profiles never make the
-                        // peer address applicable.
-                        return false;
+                        // Needs a conventional type, auto-generate off, assignment type Dynamic,
+                        // and NAT off or mode other than FNE. Example: conventional with
+                        // auto-generate off, Dynamic, NAT on and mode Direct gives true; the same
+                        // with mode FNE gives false.
+                        return IsConventionalProfile(Type) && (!autoGenEnable.Value) &&
+                            (peerIPAddressType.Value == DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128_Lov.ID_DYNAMIC.Key) &&
+                            !IsNATActiveForFNE(NATEnable, PacketDataMode);
                     }
                 #endregion
                 #endregion
@@ -576,23 +593,12 @@
             IBoolField NATEnable = (self.GetSibling("DataWideGeneralNATEnable_A38866") as IBoolField);
             IListField PacketDataMode = (self.GetSibling("DataProfGeneralPacketDataMode_A8689") as IListField);
             IListField Type = (self.GetSibling("DataProfGeneralDataProfileType_A21320") as IListField);
-            if (Type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONAL.Key ||
-                Type.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)
-            {
-                // The nested ifs mean all conditions must hold: conventional or conventional
-                // broadband type, auto-generate off, and NAT off or a mode other than FNE.
-                if (!autoGenEnable.Value)
-                {
-                    // Example: NAT on with mode FNE gives false; NAT on with mode Repeated gives
-                    // true.
-                    if ((!NATEnable.Value) || (PacketDataMode.Value != DataProfGeneralPacketDataMode_A8689_Lov.ID_FNE.Key))
-                        return true;
-                }
-            }
-
-            // Any other combination, including every trunking or broadband only profile, makes
+            // All conditions must hold: conventional or conventional broadband type, auto-generate
+            // off, and NAT off or a mode other than FNE. Example: NAT on with mode FNE gives false;
+            // NAT on with mode Repeated gives true. Every trunking or broadband only profile makes
             // both fields not applicable.
-            return false;
+            return IsConventionalProfile(Type) && (!autoGenEnable.Value) &&
+                !IsNATActiveForFNE(NATEnable, PacketDataMode);
 
         }
         #endregion
